An entity's combat stance on screen often disagrees with its combat state. If it moves to another tile while fighting, it lands in the middle of the tile and never steps aside again. If an attack animation starts while it is still stepping into place, the step is undone and it fights from the tile centre. Reversing a step makes it snap first, and a step can run alongside a jump.

We want an entity in combat to end up in its stance on whatever tile it occupies, without snapping on a reversal. A step cut short by a move should simply stop, without reporting completion.

The stance is driven by two flags. inCombat is what the game wants, and combatIsSetup is what the sprite has supposedly done. SetupCombat compares them and starts a DOMove either to the tile position plus combatMoveToPositionX or back to the tile position. The trouble is that combatIsSetup is set the moment a step begins and is only cleared by a step back, while several other things move the transform in between.

The clearest case is a move. MoveToGroundPosition swaps ground and jumps to the new tile's position, but never touches combatIsSetup. Take a tile at x 2 with no displacement and an entity standing in its stance at 2.5. It moves to a tile at x 3 with inCombat still true. Today it lands at 3.0, JumpComplete tests inCombat && !combatIsSetup, finds the stance already marked as taken, and does nothing. With the flag cleared at the start of the move, the same landing calls SetupCombat and the entity steps on to 3.5.

The second case is timing inside the move itself. EntityEnter runs before isJumping becomes true. If entering an occupied tile starts the fight, which it probably does, SetupCombat sees no jump and starts the step at once, and the jump then begins on top of it. The step takes 0.2 seconds and the jump 0.25, so the jump has the last word and leaves the entity at the tile centre with combatIsSetup true. Completing an earlier jump gives the same overlap, because its JumpComplete can start a deferred step just before the next jump begins.

The third case is the shared tween. The stance step goes through AnimateSpecialMovement, the same slot that Player uses for its DOPunchPosition attack. Whatever takes that slot rewinds the previous occupant. Rewinding is right for a punch, since it should leave no trace, but it is wrong for a step whose end position is the thing that matters. If the punch arrives when the sprite has reached 2.3 on its way to 2.5, the rewind puts it back at 2.0, the punch swings around 2.0, and the entity fights from there. Nothing corrects it afterwards, because the flag says the stance is done.

So I want the stance step to have a tween of its own, plus a remembered target. That gives me two ways of ending it early. One stops it where it is, for when something else is about to carry the entity to a definite place. The other puts it at its target, for when an animation is about to play around the current position. With the second, the punch in the example starts from 2.5 and returns to 2.5. DOTween reads a tween's start value when the tween first updates, so settling the transform after the punch has been created, but in the same call, is early enough.

I considered leaving the step in animationTween and completing it instead of rewinding it whenever it is displaced. That would need a marker for which kind of tween occupies the slot, and completing it would fire AnimationTweenComplete at a moment when today it stays silent. Enemy overrides that callback, so I would rather not add calls to it. A separate tween keeps the rewind rule untouched for everything subclasses pass in.

Reversal becomes simple as well. Today, leaving combat with the sprite at 2.3 rewinds to 2.0 and then runs a step from 2.0 to 2.0, which looks like a snap. Stopping the old step in place and starting the new one from there gives a glide from 2.3 back to 2.0. The same applies when combat resumes halfway through the step back.

With that in place SetupCombat reduces to a few conditions: return while jumping, return when the two flags agree, return when a dead entity would step back, and otherwise record the new state and step. Returning on any jump rather than only when entering combat is safe because a move clears combatIsSetup before it sets isJumping, so there is no stance to leave while airborne. The health check keeps its meaning, since an entity at zero health still stays where it is.

AbortSpecialMovement deserves thought because Player calls it itself. If it settled the stance, a player leaving combat and moving straight away would be thrown to the tile centre before jumping. I therefore let it deal only with the special animation and leave a running step alone. The move that follows stops that step and jumps from wherever the sprite has got to. AnimateSpecialMovement is the one place that settles.

In MoveToGroundPosition I keep the present order: leave the old tile, enter the new one, then finish any earlier jump with its callbacks. Finishing it before the tile changes would be tidier, but subclass overrides of JumpComplete would then see a different ground than they do now. Instead, the stance is released after both EntityEnter and the completed jump, so a step started by either is stopped. I also clear isJumping there. Death kills the jump without a landing, which would leave that flag standing and hold back the stance after a later snap.

A snap has no landing, so it has to resume the stance itself. I place the entity on the tile and then call SetupCombat if it is in combat, which animates the step just as an entity entering combat on the spot does. Outside combat a snap only sets the position, as now, and that covers the ordinary Setup path.

Two smaller consequences follow. Death has to stop the stance step too, because killing animationTween no longer covers it. And a step that runs to its end must still call AnimationTweenComplete, as it does today, so its own completion handler clears the reference first and then passes the call on. Clearing first matters if an override starts another animation from inside the callback, since there is then no step left to settle. A step interrupted by a move does not make that call, and whether Enemy relies on it in that situation still has to be checked.

I am deliberately not stopping subclass animations when a move begins. Player already aborts its own before moving, and Enemy starts one from JumpComplete and may count on its callback arriving. Cancelling those could swallow a game event, which is a different question from where the stance ends up.

Tests should pin down the resting position together with the flag. The useful cases are: moving while in combat ends at the new tile plus 0.5; starting a punch mid-step ends at the stance; leaving combat mid-step never produces a sudden change of position; a second move during a jump with combat pending ends in the last tile's stance; and a snap in combat does too. One more should confirm that an entity outside combat still lands exactly on the tile position, and that death mid-step leaves it motionless.

@@ -2,9 +2,11 @@
  * Base for pieces that stand on Ground tiles, tracking tile position, health, visibility and a
  * combat stance, and animating moves with DOTween. Setup runs first: it reads the start tile,
  * resets health unless overridden, hides the sprite and snaps onto the tile. MoveToGroundPosition
- * leaves the old tile, enters the new one, then snaps or jumps, and a finished jump applies any
- * combat stance that was deferred. Setting Health clamps it and calls Death at zero, while setting
- * InCombat steps the sprite sideways or back through one tracked tween.
+ * leaves the old tile, enters the new one, then snaps or jumps, and an entity in combat takes its
+ * stance again on the new tile once it has arrived. Setting Health clamps it and calls Death at
+ * zero, while setting InCombat steps the sprite sideways or back. That step has its own tween,
+ * apart from the special movements of subclasses: those are rewound when replaced, whereas a step
+ * is either stopped where it is or put at its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,12 +45,18 @@
     public Tile.Position Position { get { return position; } }
 
     // constants | used by all subclasses
+    /// <summary>
+    /// Longer than combatMoveToPositionDuration, so a jump would override a stance step run beside it.
+    /// </summary>
     protected float jumpDuration = 0.25f;
     protected float jumpHeight = 0.75f;
     /// <summary>
     /// Random offset added to jumpHeight, so a full-height jump peaks between 0.6 and 0.9.
     /// </summary>
     protected float jumpVariety = 0.15f;
+    /// <summary>
+    /// Sideways distance between the entity's place on its tile and its combat stance.
+    /// </summary>
     protected float combatMoveToPositionX = 0.5f;
     protected float combatMoveToPositionDuration = 0.2f;
 
@@ -70,7 +78,14 @@
     protected bool isVisible = true;
 
     protected Sequence jumpSequence;
+    /// <summary>
+    /// True once the step into the stance on the current tile has started. Every move clears it,
+    /// because the stance has to be taken again on the new tile.
+    /// </summary>
     protected bool combatIsSetup;
+    /// <summary>
+    /// While true the jump alone moves the transform, and stance changes wait for the landing.
+    /// </summary>
     protected bool isJumping;
 
     /// <summary>
@@ -80,6 +95,14 @@
     protected int damageModifier;
 
     private Tween animationTween;
+    /// <summary>
+    /// The running step into or out of the combat stance, null when there is none.
+    /// </summary>
+    private Tween stanceTween;
+    /// <summary>
+    /// Where stanceTween ends, so that an interrupted step can still be put in its final place.
+    /// </summary>
+    private Vector3 stanceTarget;
 
     internal virtual void Setup(GameSetupManager gameSetupManager, GameObject startGround)
     {
@@ -135,36 +158,26 @@
 
     protected virtual void SetupCombat()
     {
-        // Entering combat mid-jump is deferred; JumpComplete calls this again once isJumping is
+        // Stance changes mid-jump are deferred; JumpComplete calls this again once isJumping is
         // cleared.
-        if (inCombat && isJumping) return;
-
-        // Targets use the tile's original position rather than wherever the transform currently
-        // is.
-        var tilePos = (Vector3)ground.GetComponent<Ground>().OriginalPosition + tilePositionDisplace;
-
-        if (inCombat && !combatIsSetup)
-        {
-            AbortSpecialMovement();
-            AnimateSpecialMovement(transform.DOMove(tilePos + new Vector3(combatMoveToPositionX, 0, 0), combatMoveToPositionDuration));
-            combatIsSetup = true;
-        }
-
+        if (isJumping) return;
+        if (inCombat == combatIsSetup) return;
         // Only a living entity steps back onto its tile; one at zero health stays where it is.
-        if (!inCombat && combatIsSetup && health > 0)
-        {
-            AnimateSpecialMovement(transform.DOMove(tilePos, combatMoveToPositionDuration));
-            combatIsSetup = false;
-        }
+        if (!inCombat && health <= 0) return;
+
+        combatIsSetup = inCombat;
+        StartStanceStep(combatIsSetup ? GetStancePosition() : GetTilePosition());
     }
 
     /// <summary>
     /// Takes over an already running tweener; any previous one is rewound first, so only one is
-    /// tracked.
+    /// tracked. A stance step under way is put at its end instead, so the new movement plays from
+    /// the stance and not from somewhere on the way to it.
     /// </summary>
     protected void AnimateSpecialMovement(Tweener tween)
     {
         if (animationTween != null) AbortSpecialMovement();
+        SettleStanceStep();
         animationTween = tween;
         animationTween.OnComplete(AnimationTweenComplete);
     }
@@ -172,7 +185,8 @@
     { }
 
     /// <summary>
-    /// Rewind returns the tween's target to its start values and pauses it.
+    /// Rewind returns the tween's target to its start values and pauses it. A running stance step
+    /// is not a special movement and carries on.
     /// </summary>
     protected void AbortSpecialMovement()
     {
@@ -183,10 +197,66 @@
         }
     }
 
+    /// <summary>
+    /// Uses the tile's original position rather than wherever the transform currently is.
+    /// </summary>
+    private Vector3 GetTilePosition()
+    {
+        return (Vector3)ground.GetComponent<Ground>().OriginalPosition + tilePositionDisplace;
+    }
+
+    private Vector3 GetStancePosition()
+    {
+        return GetTilePosition() + new Vector3(combatMoveToPositionX, 0, 0);
+    }
+
+    /// <summary>
+    /// Replaces a step still under way from where the sprite is now, so reversing does not snap.
+    /// </summary>
+    private void StartStanceStep(Vector3 target)
+    {
+        AbortSpecialMovement();
+        StopStanceStep();
+
+        stanceTarget = target;
+        stanceTween = transform.DOMove(target, combatMoveToPositionDuration);
+        stanceTween.OnComplete(StanceStepComplete);
+    }
+
+    private void StanceStepComplete()
+    {
+        // Cleared first, as an override of AnimationTweenComplete may start the next movement.
+        stanceTween = null;
+        AnimationTweenComplete();
+    }
+
+    /// <summary>
+    /// Ends a running step and leaves the sprite where it has got to.
+    /// </summary>
+    private void StopStanceStep()
+    {
+        if (stanceTween == null) return;
+
+        stanceTween.Kill();
+        stanceTween = null;
+    }
+
+    /// <summary>
+    /// Ends a running step and puts the sprite where the step was heading.
+    /// </summary>
+    private void SettleStanceStep()
+    {
+        if (stanceTween == null) return;
+
+        StopStanceStep();
+        transform.position = stanceTarget;
+    }
+
     protected virtual void Death()
     {
-        // Stops both animations so nothing keeps moving a dead entity; subclasses reach this
+        // Stops every animation so nothing keeps moving a dead entity; subclasses reach this
         // through base.Death().
+        StopStanceStep();
         animationTween.Kill();
         jumpSequence.Kill();
     }
@@ -208,16 +278,15 @@
         tile.EntityEnter(this);
         var groundPosition = tile.OriginalPosition;
 
-        if (jumpSequence != null)
-        {
-            // Completing with callbacks jumps a move still under way to its end and runs
-            // JumpComplete before the new move starts.
-            jumpSequence.Complete(true);
-            jumpSequence = null;
-        }
+        // Comes after EntityEnter, so a stance step started by entering the tile is stopped too.
+        ReleaseTransform();
 
         if (snap)
-            transform.position = (Vector3)groundPosition + tilePositionDisplace;
+        {
+            transform.position = GetTilePosition();
+            // No landing follows a snap, so the stance is taken up again here.
+            if (inCombat) SetupCombat();
+        }
         else
         {
             var heightVar = Random.Range(-jumpVariety, jumpVariety);
@@ -226,13 +295,34 @@
             // is 0.375 plus the variety.
             if (transform.position.y + 0.5f < groundPosition.y) // if we are jumping into a tile above, jump only half height
                 modifiedHeight /= 2;
-            jumpSequence = transform.DOJump((Vector3)groundPosition + tilePositionDisplace, modifiedHeight + heightVar, 1, jumpDuration)
+            jumpSequence = transform.DOJump(GetTilePosition(), modifiedHeight + heightVar, 1, jumpDuration)
             .OnComplete(JumpComplete);
             isJumping = true;
         }
 
         UpdateSpriteSortingOrder();
         Visible(ground.GetComponent<Ground>().Discovered);
+    }
+
+    /// <summary>
+    /// Ends the previous jump and any stance step, so that the next move has the transform to
+    /// itself and the stance counts as not yet taken.
+    /// </summary>
+    private void ReleaseTransform()
+    {
+        if (jumpSequence != null)
+        {
+            // Completing with callbacks jumps a move still under way to its end and runs
+            // JumpComplete before the new move starts.
+            jumpSequence.Complete(true);
+            jumpSequence = null;
+        }
+        // A jump killed by Death never lands, so the flag is cleared here as well.
+        isJumping = false;
+
+        // JumpComplete may just have started a deferred step, which must not run beside the move.
+        StopStanceStep();
+        combatIsSetup = false;
     }
 
     protected virtual void JumpComplete()
